A search shows nothing until every root has been fully listed. On a large tree that can be well over a million paths. All of those paths are kept in memory while they wait to be checked.

Cancelling during that listing throws away everything and returns an empty list. Once MaxResults is reached, the listing work has already been spent on files that will never be looked at.

Checking should start while the listing is still running. Memory for waiting paths should stay bounded. The listing should stop once results are full. Cancelling at any point should return the hits found so far.

Today Search runs in two strict phases. It loops over folderList, and EnumerateFiles pushes every accepted path into a ConcurrentQueue<string>. The queue stops only at MaxCandidates, which is 1,200,000. Only after the last root is done does Parallel.ForEach start evaluating. This causes three visible problems.

The first is that batchFound and progress stay silent for the whole walk, because nothing is evaluated yet. On a slow share the user sees an idle window. The second is that a cancellation during the walk returns new List<SearchHit>(), so partial work is lost. The third is that the queue can hold over a million strings even when MaxResults is 5000 and the first few thousand files already hit.

Consider a tree of 1,000,000 files where the first 5000 listed are all hits, with MaxResults at the default 5000. Under the present lines, all 1,000,000 paths are listed and queued first. The workers then reach 5000, set reachedMax only when a further hit arrives, and return early for each path still left after that. Under the new lines, the workers start on the first path as soon as it is produced. The 5001st hit cancels the walk, so the walk stops after a little more than the evaluated paths plus whatever sits in the buffer.

For a second example, suppose the user cancels halfway through listing. Today they get an empty list. After the change, the loop's OperationCanceledException is caught as it already is, and they get the hits gathered so far.

I want a single producer and many consumers. A BlockingCollection<string> with a bounded capacity fits. The BlockingCollection, Partitioner and ConcurrentQueue types all live in System.Collections.Concurrent, which is already imported.

Directory listing stays single-threaded for the reason the existing comment gives: parallel disk enumeration gains nothing. It runs on a Task started with TaskCreationOptions.LongRunning. That way it takes a dedicated thread instead of a pool thread that Parallel.ForEach would otherwise use.

The capacity becomes a new constant, CandidateBufferSize, set to 20000. When the buffer is full, the producer's Add blocks. Waiting paths are therefore capped at that number rather than at MaxCandidates.

MaxCandidates keeps its meaning as a total across all roots. A later root still only gets the room earlier roots left. The check inside EnumerateFiles can no longer use candidates.Count, though, because the buffer is drained while the walk runs and Count would never pass CandidateBufferSize. Instead EnumerateFiles takes a ref int enqueued. It checks enqueued against the cap before each directory and before each file, and increments it after each Add. Only the producer writes it, so plain increments are safe. The calling thread reads it only after producer.Wait(), which gives the needed visibility.

I considered an alternative that keeps the ConcurrentQueue and simply starts Parallel.ForEach earlier. That does not work. A Parallel.ForEach over a plain queue sees only a snapshot of what the queue held when the loop started, so paths added later are never evaluated. The consumers need a source that blocks until more arrives, and that knows when adding is finished.

So the loop consumes candidates.GetConsumingEnumerable(), wrapped in Partitioner.Create with EnumerablePartitionerOptions.NoBuffering. The default chunking partitioner would hold back items until a chunk fills. With a trickling producer, that would again delay the first results.

Stopping needs care, because a blocked producer or a blocked consumer could hang Search. I create stopCts with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). The producer passes stopCts.Token to EnumerateFiles, and every Add there uses that token. A user cancel therefore also unblocks a producer that is waiting for room.

When a worker hits MaxResults inside rlock, it sets reachedMax and a local limitHit flag. Outside the lock it calls stopCts.Cancel() and state.Stop(). Cancel runs outside the lock so that no token callback ever runs while rlock is held. The memory check does the same when GC.GetTotalMemory exceeds MemoryLimit. The body therefore becomes (full, state) so it can reach ParallelLoopState.

The producer's finally always calls CompleteAdding. Workers waiting in MoveNext are then released whether the walk ended normally, on cancel, or because the limit was reached. I deliberately do not pass a token to GetConsumingEnumerable. Doing so could surface cancellation from inside enumeration in a different form. Relying on CompleteAdding keeps the existing catch (OperationCanceledException) path intact.

EnumerateFiles already swallows every exception per directory. A cancelled Add throws OperationCanceledException inside that try. The generic catch would swallow it and move on to the next directory, where the top-of-loop check would return anyway. I add an explicit catch for OperationCanceledException that returns at once, so the intent is plain.

After the loop, a finally cancels stopCts and waits for the producer. This covers the case where the loop ended first, whether through the limit, cancellation, or an exception from progress or warn. Without it, a producer blocked on a full buffer would leak a thread forever. Only after the wait are candidates and stopCts disposed. That order matters, because Cancel on a disposed source throws, and the workers are finished by the time the finally runs.

The "too many candidates" warning moves after that wait and keeps its exact text. It now reads enqueued instead of the queue's Count. It is skipped when the caller cancelled, which matches the old behaviour, since a cancel during listing never reached the warning.

The doc comments that describe the old shape need mending. The header describes two serial phases and a shared queue. The MaxCandidates note talks about one queue. Search's summary says it returns an empty list when cancelled during enumeration, and that is no longer true. I also note on EnumerateFiles that cancelling ct ends the whole walk, including a wait for buffer room.

Several things stay as they are. Evaluate, the flush batching, the progress throttling, the final Take(opts.MaxResults) and the public signatures are all unchanged. Result order was already non-deterministic under Parallel.ForEach, so callers that sort names or only count hits see the same sets. The MaxResults = 2 case still yields exactly two results, and batches never carry more than result holds.

A test should pin down several points. Cancelling a search on a tree with known hits, after the first batch arrives, must return a non-empty list no larger than MaxResults. A search with MaxResults = 1 over a deep tree must return promptly with one hit. Subdirs = false and the multi-root semicolon case should give the same counts as before. Repeated searches should leave no producer thread running after Search returns.

@@ -1,9 +1,11 @@
 /*
  * Searches one or more root folders for files by name pattern, extension, size, modification time
- * and, optionally, keywords in their text. Search works in two phases. EnumerateFiles first walks
- * each root serially into a shared queue capped at MaxCandidates. Parallel workers then pass each
- * candidate to Evaluate and add hits under a lock until MaxResults is reached. Hits are also
- * queued and delivered to batchFound in batches through tryFlush, and a shared reachedMax flag
+ * and, optionally, keywords in their text. Search works as a pipeline. A single producer task
+ * walks each root in turn through EnumerateFiles and hands paths to a bounded buffer of
+ * CandidateBufferSize entries, stopping after MaxCandidates paths in total. Parallel workers take
+ * paths from that buffer while the walk is still running, pass each to Evaluate and add hits under
+ * a lock until MaxResults is reached. Hits are also queued and delivered to batchFound in batches
+ * through tryFlush. A shared reachedMax flag, together with a stop token that also ends the walk,
  * stops all workers early. Paths longer than 248 characters get the \\?\ prefix only if the
  * startup probe succeeded, and StripLong removes it before paths are stored.
  */
@@ -54,10 +56,16 @@
         }
 
         /// <summary>
-        /// One queue is shared by all roots, so a later root gets only the room that earlier roots
-        /// left under this cap.
+        /// The cap counts every path handed to the workers across all roots, so a later root gets
+        /// only the room that earlier roots left under this cap.
         /// </summary>
         private const int MaxCandidates = 1200000;
+
+        /// <summary>
+        /// At most this many listed paths wait for evaluation at once. When the buffer is full the
+        /// directory walk blocks until workers take more, so memory no longer grows with the tree.
+        /// </summary>
+        private const int CandidateBufferSize = 20000;
 
         // --------------------------------------------------------------
         // 长路径支持
@@ -115,9 +123,9 @@
                             : 3UL * 1024 * 1024 * 1024);
 
         /// <summary>
-        /// Returns an empty list if cancelled during enumeration. If cancelled during evaluation it
-        /// returns the hits gathered so far, never more than opts.MaxResults. batchFound runs on
-        /// whichever thread performs a flush.
+        /// Files are evaluated while the folders are still being listed. If cancelled at any point
+        /// it returns the hits gathered so far, never more than opts.MaxResults, and the listing is
+        /// stopped before it returns. batchFound runs on whichever thread performs a flush.
         /// </summary>
         public static List<SearchHit> Search(
             string folders, string fileName, string keyword, string exts,
@@ -185,20 +193,37 @@
                 }
             };
 
-            // Filled entirely in phase one and only read by Parallel.ForEach in phase two.
-            var candidates = new ConcurrentQueue<string>();
-            // 第一阶段:串行收集候选文件(目录枚举本身是磁盘IO,无法从并行里得到加速)
-            foreach (var root in folderList)
-            {
-                EnumerateFiles(root, opts, blackDirs, cancellationToken, candidates, MaxCandidates);
-                if (cancellationToken.IsCancellationRequested) return new List<SearchHit>();
-            }
-            // Enumeration stops exactly at the cap, so reaching it means some files were never
-            // listed.
-            if (candidates.Count >= MaxCandidates)
-                warn?.Invoke($"候选文件过多（已超过 {MaxCandidates} 个），本次只扫描了前面部分，建议缩小目录或加文件类型过滤");
-
-            // 第二阶段:多线程评估命中(磁盘读 + 关键词扫描,IO 被拉开时多线程才有意义)
+            // stopCts ends the walk when the user cancels or when the workers need no more
+            // candidates (MaxResults or the memory limit was reached). It is linked to the
+            // caller's token, so cancelling the search also cancels it.
+            var stopCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Bounded, so the walk blocks once CandidateBufferSize paths are waiting instead of
+            // holding the whole tree in memory.
+            var candidates = new BlockingCollection<string>(CandidateBufferSize);
+            // Total paths handed to the workers across all roots. Only the producer writes it, and
+            // this thread reads it only after the producer has finished.
+            int enqueued = 0;
+            // 生产者:单线程遍历目录(目录枚举本身是磁盘IO,无法从并行里得到加速),
+            // 边枚举边把候选交给下面的评估线程,不再等全部枚举完才开始
+            var producer = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    foreach (var root in folderList)
+                    {
+                        if (stopCts.IsCancellationRequested) break;
+                        EnumerateFiles(root, opts, blackDirs, stopCts.Token, candidates, ref enqueued, MaxCandidates);
+                    }
+                }
+                finally
+                {
+                    // Always completed, so workers waiting for the next path are released even
+                    // when the walk stops early.
+                    candidates.CompleteAdding();
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // 消费者:多线程评估命中(磁盘读 + 关键词扫描,IO 被拉开时多线程才有意义)
             var po = new ParallelOptions
             {
                 MaxDegreeOfParallelism = Math.Max(2, Math.Min(12, Environment.ProcessorCount)),
@@ -213,7 +238,10 @@
                 // The 0x1FFF mask checks memory when this counter is a multiple of 8192.
                 long tickCounter = 0;
                 int memoryWarned = 0;   // 只提示一次,并发线程下用标志保证不重复弹
-                Parallel.ForEach(candidates, po, full =>
+                // NoBuffering makes each worker take one path at a time, so paths are evaluated as
+                // soon as the walk produces them rather than after a chunk fills up.
+                var source = Partitioner.Create(candidates.GetConsumingEnumerable(), EnumerablePartitionerOptions.NoBuffering);
+                Parallel.ForEach(source, po, (full, state) =>
                 {
                     if (reachedMax || cancellationToken.IsCancellationRequested) return;
                     // Counts only candidates that passed the early exit, so the final progress
@@ -232,8 +260,11 @@
                     if ((Interlocked.Increment(ref tickCounter) & 0x1FFF) == 0 && GC.GetTotalMemory(false) > MemoryLimit)
                     {
                         // The file in hand is still evaluated but is then dropped at the lock,
-                        // because reachedMax is checked there again.
+                        // because reachedMax is checked there again. The walk is ended and no
+                        // further paths are handed out.
                         reachedMax = true;
+                        stopCts.Cancel();
+                        state.Stop();
                         if (Interlocked.Exchange(ref memoryWarned, 1) == 0)
                             warn?.Invoke("内存占用过高，已提前结束本次查询（建议缩小目录范围或加文件类型过滤）");
                     }
@@ -242,16 +273,27 @@
                     var hit = Evaluate(full, opts, extList, fileName, includeKeywords, excludeKeywords, hasKeyword);
                     if (hit == null) return;
 
+                    bool limitHit = false;
                     lock (rlock)
                     {
                         // Checking and adding under rlock keeps result at or below MaxResults. The
-                        // first hit past the limit stops all workers.
+                        // first hit past the limit stops all workers and the directory walk.
                         if (reachedMax || result.Count >= opts.MaxResults)
                         {
                             reachedMax = true;
-                            return;
+                            limitHit = true;
                         }
-                        result.Add(hit);
+                        else
+                        {
+                            result.Add(hit);
+                        }
+                    }
+                    if (limitHit)
+                    {
+                        // Cancelled outside rlock so no token callback runs while the lock is held.
+                        stopCts.Cancel();
+                        state.Stop();
+                        return;
                     }
 
                     // 放入缓冲区,由后台线程批量 Invoke 回 UI
@@ -261,6 +303,19 @@
                 });
             }
             catch (OperationCanceledException) { /* 用户取消,直接返回已有结果 */ }
+            finally
+            {
+                // Stops the walk if the workers ended first (limit, cancellation or an exception)
+                // and waits for it, so no enumeration keeps running after Search returns.
+                stopCts.Cancel();
+                try { producer.Wait(); } catch (AggregateException) { }
+                candidates.Dispose();
+                stopCts.Dispose();
+            }
+            // The walk stops exactly at the cap, so reaching it means some files were never
+            // listed. A cancelled search gives no such warning.
+            if (enqueued >= MaxCandidates && !cancellationToken.IsCancellationRequested)
+                warn?.Invoke($"候选文件过多（已超过 {MaxCandidates} 个），本次只扫描了前面部分，建议缩小目录或加文件类型过滤");
 
             // Reports the final evaluated count even when no 100-file step was reached.
             progress?.Report(scanned);
@@ -274,11 +329,12 @@
         /// Walks directories depth-first with an explicit stack, listing each directory's files
         /// before its subfolders. Because the stack is last-in first-out, subfolders are visited in
         /// reverse listing order. An exception abandons the rest of that directory, but entries
-        /// already queued or pushed remain.
+        /// already queued or pushed remain. Cancelling ct ends the whole walk, including a wait for
+        /// room in the buffer. enqueued counts every path added, across calls for several roots.
         /// </summary>
         private static void EnumerateFiles(
             string root, SearchOptions opts, List<string> blackDirs,
-            CancellationToken ct, ConcurrentQueue<string> candidates, int maxCandidates = int.MaxValue)
+            CancellationToken ct, BlockingCollection<string> candidates, ref int enqueued, int maxCandidates = int.MaxValue)
         {
             var stack = new Stack<string>();
             stack.Push(ToLongPath(root));
@@ -286,9 +342,10 @@
             while (stack.Count > 0)
             {
                 if (ct.IsCancellationRequested) return;
-                // The cap is checked before each directory and each file, and this walk is
-                // single-threaded, so the queue never grows past maxCandidates.
-                if (candidates.Count >= maxCandidates) return;
+                // The cap is checked before each directory and each file against the running total
+                // rather than the buffer, which workers drain while the walk runs. This walk is
+                // single-threaded, so the total never grows past maxCandidates.
+                if (enqueued >= maxCandidates) return;
                 string dir = stack.Pop();
 
                 try
@@ -296,14 +353,17 @@
                     foreach (var file in Net35.EnumerateFiles(dir))
                     {
                         if (ct.IsCancellationRequested) return;
-                        if (candidates.Count >= maxCandidates) return;
+                        if (enqueued >= maxCandidates) return;
                         string ext = Path.GetExtension(file).ToLowerInvariant();
                         // FileFilters applies its extension and log-file checks only when
                         // ExcludeMapWavLog is set.
                         if (opts.ExcludeMapWavLog && FileFilters.ShouldSkipExtension(ext, true)) continue;
                         if (opts.ExcludeMapWavLog && FileFilters.IsLogFile(file)) continue;
                         if (opts.OtherFormats && (ext == ".txt" || ext == ".ini")) continue;
-                        candidates.Enqueue(StripLong(file));
+                        // Blocks while the buffer is full, and throws OperationCanceledException
+                        // if ct is cancelled during that wait.
+                        candidates.Add(StripLong(file), ct);
+                        enqueued++;
                     }
 
                     // This continues the while loop, so with Subdirs off only the root's own files
@@ -321,6 +381,11 @@
                         if (blackDirs.Any(x => lowerName.Contains(x))) continue;
                         stack.Push(ToLongPath(sub));
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // 取消/达到上限:整个遍历结束,而不是跳到下一个目录
+                    return;
                 }
                 catch
                 {
